Text typed into the case filter is not always searched for as typed. In the person's town, town, reservoir, witness and social-guard fields, an underscore or an opening square bracket still acts as a wildcard, so the summary list shows cases that do not match and can miss the one that does. The flag filter has the same fault, and there a percent sign is a wildcard too. All of these filters should treat the entered text literally. Prefix and contains matching, empty filters and the special "RW" flag value must keep working as they do today.

The query behind the case list builds its text filters as LIKE patterns. The user's text goes through two Replace calls, one doubling "~" and one turning "%" into "~%", and then gets a "%" at the end for town and reservoir names, or at both ends for witness and social-guard names. The existing comment says this is meant to match ESCAPE '~' in the SQL, so the intent is clear: what the user types is text, and only the "%" the code adds itself is a wildcard.

That intent is only half met. LIKE in SQL Server gives a special meaning to more than the percent sign. An underscore stands for any single character, and an opening square bracket starts a set of characters of which one must match. Neither is touched by the two Replace calls, so both reach the server with their special meaning intact.

Take a reservoir filter of "Staw_1". Today it becomes "Staw_1%", which matches a reservoir called "Staw_1" but also "Staw 1" and "Staw-12". The user gets extra rows with no hint why. With the underscore escaped the pattern is "Staw~_1%", and only names that really begin with "Staw_1" match.

Brackets are worse, because they lose correct rows. A filter of "Staw [A]" becomes "Staw [A]%" today. The server reads that as "Staw " followed by the letter A, so it finds "Staw A" and does not find "Staw [A]", the very name that was typed. Escaped, the pattern is "Staw ~[A]%", which finds the bracketed name and not the other one.

The flag filter goes its own way. Its value is wrapped as "%" + FlagaSpraw + "%" with no escaping at all, and the condition on Flaga has no ESCAPE clause, while the witness condition right after it does. A flag filter of "_" therefore produces "%_%", which accepts every flag with at least one character, and "%" produces "%%%", which accepts every flag that is not null. Under the new rule these become "%~_%" and "%~%%", and each looks for the character itself.

For the flag, the escaping and the ESCAPE clause have to arrive together. If I escaped the value alone, the server would look for a literal tilde in front of the underscore. If I added the clause alone, a typed "~" would turn into an escape character and stop matching itself. With both in place, "~" becomes "%~~%" and still finds a tilde, as it does now.

Two flag values must not change. An empty or null flag gives "", and the condition is then true for every row through its {25} = '' branch. "RW" gives a bare "%", which must stay a real wildcard, since its job is to accept any flag that is set. Neither goes through the escaping, and a lone "%" means the same with an ESCAPE clause as without one. An ordinary value such as "A" contains nothing special and still yields "%A%".

The smallest repair would be two more Replace calls on every filter. The same chain is already written out six times in the parameter array, twice for the person's town alone, and the flag would need it a seventh time. Repeating the rule by hand is probably how the gap came to be shared by every field, so I prefer to have it stated once, with one small method for the prefix form and one for the contains form. The array then just refers to finished patterns.

Inside that single rule I walk the text character by character instead of chaining replacements. A chain is correct only if "~" is handled first; otherwise the tildes added for other characters get doubled as well. One pass puts a tilde in front of each special character and has no order to get wrong. It needs StringBuilder, hence System.Text, which is part of the standard library.

The set of special characters is the tilde, the percent sign, the underscore and the opening bracket. A closing bracket, a caret and a hyphen mean something to LIKE only inside a set, and no set can begin once the opening bracket is escaped. I leave those three alone, and say so next to the list so nobody adds them for symmetry.

I considered CHARINDEX in place of LIKE, which would need no escaping. It would mean reworking each condition in the SQL and treating prefix and contains matches differently, and the "RW" flag relies on a wildcard. Keeping LIKE leaves the SQL alone except for the one missing clause on Flaga. The numbering of the placeholders matters too, because values are bound by position, so the array keeps the same number of values in the same order, including the person's town pattern sent twice.

Null handling should not shift by accident. The doc comment says the five text properties must not be null, because Replace is called on them. The new escaping reads the length of the text first, so a null still fails with a NullReferenceException, and only the stated reason in the comment needs to be put right. An empty text still gives "%" or "%%" as its pattern, and the raw value is still passed alongside "" so the pair that switches the filter off is intact.

The caller passes a context, the filter and an optional person id, and turns the result into an array, so nothing changes for it except which rows come back when special characters are typed. The sibling query that lists people and cases also uses LIKE with ESCAPE '~'; whether it prepares its text in the same incomplete way still has to be checked, and I keep that separate from this fix.

A test should pin the behaviour against a real SQL Server database, since the meaning of LIKE is the whole point. With reservoirs "Staw_1", "Staw 1", "Staw [A]" and "Staw A", filtering by "Staw_1" should return only cases at the first, and "Staw [A]" only cases at the third. A witness text with an underscore covers the contains form. For flags, "_" should match only a flag containing an underscore, "RW" should still return every case whose flag is not null, and an empty flag should restrict nothing. A name containing "50%" or "~" guards the part that already works.

@@ -2,14 +2,16 @@
  * Runs one hand-written SQL query that returns case summaries (SprawaSkrot) matching a FiltrSpraw
  * and, optionally, one person, with joins to person, town, reservoir and social-guard tables. Each
  * filter in the WHERE clause is switched off by a paired value: either a flag that is 0 or a text
- * compared with "". A small disposable helper either borrows a caller's data context or creates
- * and later disposes its own.
+ * compared with "". Text typed into a filter is matched literally: characters that LIKE would read
+ * as wildcards are escaped first. A small disposable helper either borrows a caller's data context
+ * or creates and later disposes its own.
  */
 using EvlaZa.Model;
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Text;
 namespace EvlaZa.DostepDoDanych
 {
     public static partial class SkompilowaneZapytania
@@ -17,8 +19,9 @@
         /// <summary>
         /// ExecuteQuery turns each {n} placeholder into a parameter taken by position from the
         /// object array, so the array order must match the numbers in the SQL. MiejscowoscOsoby,
-        /// Miejscowosc, ZbiornikWodny, Swiadek and SpolecznaEvlaZa must not be null, because
-        /// Replace is called on each of them.
+        /// Miejscowosc, ZbiornikWodny, Swiadek and SpolecznaEvlaZa must not be null, because a
+        /// LIKE pattern is built from each of them even when its filter is off. FlagaSpraw may be
+        /// null.
         /// </summary>
         public static IEnumerable<SprawaSkrot> DajSprawySkrotOsobyFiltrQ(EvlaZaDataContext baza, FiltrSpraw filtr, int? idOsoby)
         {
@@ -31,14 +34,21 @@
             string sposobZakonczeniaPlus = "(" + (filtr.SposobyZalatwieniaPlus != null && filtr.SposobyZalatwieniaPlus.Length != 0 ? string.Join(",", filtr.SposobyZalatwieniaPlus.Select(m => m.ToString()).ToArray()) : "0") + ")";
             string sposobZakonczeniaMinus = "(" + (filtr.SposobyZalatwieniaMinus != null && filtr.SposobyZalatwieniaMinus.Length != 0 ? string.Join(",", filtr.SposobyZalatwieniaMinus.Select(m => m.ToString()).ToArray()) : "0") + ")";
             // An empty flag gives "", which makes the {25} clause true for every row. "RW" gives
-            // "%", which matches any non-null Flaga. Any other value becomes a contains-match, so
-            // "A" gives "%A%".
-            string flagaSpraw = String.IsNullOrEmpty(filtr.FlagaSpraw) ? "" : (filtr.FlagaSpraw == "RW" ? "%" : "%" + filtr.FlagaSpraw + "%");
-            // Text filters escape "~" as "~~" and "%" as "~%" to match ESCAPE '~', so "50%" turns
-            // into "50~%%". Town and reservoir names use a prefix match, while witness and
-            // social-guard names use a contains match. The witness text matches InniSwiadkowie or
-            // any linked guard's "Nazwisko Imie". When a date or case kind is absent, DateTime.Now
-            // or 'x' fills the slot, but its flag is 0, so that value is never compared.
+            // "%", which matches any non-null Flaga; it is the only value here that is meant as a
+            // wildcard, so it is not escaped. Any other value becomes a literal contains-match, so
+            // "A" gives "%A%" and "_" gives "%~_%".
+            string flagaSpraw = String.IsNullOrEmpty(filtr.FlagaSpraw) ? "" : (filtr.FlagaSpraw == "RW" ? "%" : DajWzorzecLikeZawiera(filtr.FlagaSpraw));
+            // Text filters are escaped to match ESCAPE '~', so "50%" turns into "50~%%" and
+            // "Staw_1" into "Staw~_1%". Town and reservoir names use a prefix match, while witness
+            // and social-guard names use a contains match.
+            string wzorzecMiejscowosciOsoby = DajWzorzecLikeOdPoczatku(filtr.MiejscowoscOsoby);
+            string wzorzecMiejscowosci = DajWzorzecLikeOdPoczatku(filtr.Miejscowosc);
+            string wzorzecZbiornika = DajWzorzecLikeOdPoczatku(filtr.ZbiornikWodny);
+            string wzorzecSwiadka = DajWzorzecLikeZawiera(filtr.Swiadek);
+            string wzorzecSpolecznej = DajWzorzecLikeZawiera(filtr.SpolecznaEvlaZa);
+            // The witness text matches InniSwiadkowie or any linked guard's "Nazwisko Imie". When a
+            // date or case kind is absent, DateTime.Now or 'x' fills the slot, but its flag is 0,
+            // so that value is never compared.
             return baza.ExecuteQuery<SprawaSkrot>(@"SELECT [t0].[Id], [t0].[Numer], [t0].[Data], 
     (CASE 
         WHEN [t0].[Rodzaj] IS NOT NULL THEN 
@@ -102,7 +112,7 @@
 								WHERE	SZ.IdSprawy = [t0].Id
 									AND	SZ.IdZalatwienia IN " +
                                                                                      sposobZakonczeniaMinus + @"))
-    AND ({25} IS NULL OR {25} = '' OR [t0].Flaga LIKE {25})
+    AND ({25} IS NULL OR {25} = '' OR [t0].Flaga LIKE {25} ESCAPE '~')
     AND (({26} = {27}) OR ([t0].InniSwiadkowie LIKE {28} ESCAPE '~') OR EXISTS(SELECT * FROM SprawaStraznicy
                                                                                 INNER JOIN Straznicy
                                                                                 ON  SprawaStraznicy.IdStraznika = Straznicy.Id
@@ -110,9 +120,9 @@
                                                                                     AND ((Straznicy.Nazwisko + ' ' + Straznicy.Imie) LIKE {28} ESCAPE '~')))",
                 new object[]
                                     {
-                                        filtr.MiejscowoscOsoby, "", filtr.MiejscowoscOsoby.Replace("~", "~~").Replace("%", "~%")+"%", filtr.MiejscowoscOsoby.Replace("~", "~~").Replace("%", "~%")+"%",
-                                        filtr.Miejscowosc, "", filtr.Miejscowosc.Replace("~", "~~").Replace("%", "~%")+"%",
-                                        filtr.ZbiornikWodny, "", filtr.ZbiornikWodny.Replace("~", "~~").Replace("%", "~%")+"%",
+                                        filtr.MiejscowoscOsoby, "", wzorzecMiejscowosciOsoby, wzorzecMiejscowosciOsoby,
+                                        filtr.Miejscowosc, "", wzorzecMiejscowosci,
+                                        filtr.ZbiornikWodny, "", wzorzecZbiornika,
                                         filtr.DataSprawyOd.HasValue ? 1 : 0, filtr.DataSprawyOd ?? DateTime.Now,
                                         filtr.DataSprawyDo.HasValue ? 1 : 0, filtr.DataSprawyDo ?? DateTime.Now,
                                         filtr._BazaRodzajSprawyKod.HasValue ? 1 : 0, filtr._BazaRodzajSprawyKod ?? 'x',
@@ -124,9 +134,54 @@
                                         idOsoby.HasValue ? 1 : 0,
                                         idOsoby ?? 0,
                                         flagaSpraw,
-                                        filtr.Swiadek, "", "%"+filtr.Swiadek.Replace("~", "~~").Replace("%", "~%")+"%",
-                                        filtr.SpolecznaEvlaZa, "", "%"+filtr.SpolecznaEvlaZa.Replace("~", "~~").Replace("%", "~%")+"%"
+                                        filtr.Swiadek, "", wzorzecSwiadka,
+                                        filtr.SpolecznaEvlaZa, "", wzorzecSpolecznej
                                     });
+        }
+        /// <summary>
+        /// The character named in the ESCAPE '~' clauses of the SQL text; the two must stay the
+        /// same.
+        /// </summary>
+        private const char ZnakUcieczkiLike = '~';
+        /// <summary>
+        /// Characters that LIKE does not read literally: the escape character itself, "%" (any run
+        /// of characters), "_" (any single character) and "[" (start of a character set). "]", "^"
+        /// and "-" are special only inside a set, so they need no escaping once "[" is escaped.
+        /// </summary>
+        private const string ZnakiSpecjalneLike = "~%_[";
+        /// <summary>
+        /// Puts the escape character before every special character, so that LIKE matches the text
+        /// exactly as it was typed. For example, "Staw [A]" becomes "Staw ~[A]".
+        /// </summary>
+        private static string ZabezpieczTekstLike(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            // A single pass never looks at the escape characters it has added itself, so they
+            // cannot be escaped a second time.
+            foreach (char znak in tekst)
+            {
+                if (ZnakiSpecjalneLike.IndexOf(znak) >= 0)
+                {
+                    wynik.Append(ZnakUcieczkiLike);
+                }
+                wynik.Append(znak);
+            }
+            return wynik.ToString();
+        }
+        /// <summary>
+        /// Pattern for values that begin with the given text. The SQL must use it with ESCAPE '~'.
+        /// </summary>
+        private static string DajWzorzecLikeOdPoczatku(string tekst)
+        {
+            return ZabezpieczTekstLike(tekst) + "%";
+        }
+        /// <summary>
+        /// Pattern for values that contain the given text anywhere. The SQL must use it with
+        /// ESCAPE '~'.
+        /// </summary>
+        private static string DajWzorzecLikeZawiera(string tekst)
+        {
+            return "%" + ZabezpieczTekstLike(tekst) + "%";
         }
     }
     /// <summary>
